The level table in MoveTrackc's Start repeats itself. Levels 9 and 10 have identical blocks with the same first delay, repeat interval, step and cap, and so do 11 and 12, 13 and 14, and 15 and 16. Retuning one of these tiers means editing two copies, and it is easy to miss one so the twins silently drift apart. Update also writes the whole backward-translation call twice, once for normal speed and once for boost. I want each shared tier to exist once and the movement written once, with every level and the boost behaving exactly as they do now.

Start sets GetLevel and then runs a long series of independent if statements, one per level from 1 to 24, plus a final block for every level from 25 up. Each block calls InvokeRepeating for SpeedInc with a first delay and a repeat interval, then sets incspeed and MaxSpeed. Most neighbouring levels differ in at least one of those four values, but four pairs are exact copies: 9 and 10 both use 30 and 15 with step 0.15 and cap 0.54; 11 and 12 use 30 and 10 with 0.15 and 0.55; 13 and 14 use 25 and 10 with 0.15 and 0.56; 15 and 16 use 25 and 10 with 0.16 and 0.57. The only difference inside the 11/12 pair is the spacing in the incspeed assignment.

These copies are where the duplication causes trouble. Someone retuning the tier for 15 and 16, which is the tier the hard-coded GetLevel of 15 uses, has to find and change both blocks. If only one changes, the two levels diverge with no sign that they were meant to match. The fix is to let each shared tier exist once, with a condition that names both levels. Because the conditions test for equality with single numbers and none of them overlaps another, widening 9 to "9 or 10" and removing the block for 10 leaves every level matching exactly one block, as it does now. No level gains or loses a scheduled SpeedInc, and no level ends up scheduling two.

I considered replacing the whole chain with arrays indexed by level, or with a switch using stacked case labels. Either removes more repetition, but it rewrites every tier at once, and the values move away from the conditions that select them. The file's own style is the plain if chain, and the comment above the final block already speaks of levels sharing a tier. Widening conditions fits that style and keeps every number next to the levels it applies to. Chaining the blocks with else would be a separate change that removes no duplication, so I leave the chain as independent ifs.

For a concrete check, take GetLevel at 16. Today the level-16 block schedules SpeedInc after 25 s and then every 10 s, with step 0.16 and cap 0.57. Afterwards the combined 15-or-16 block does exactly the same. Take GetLevel at 10. Today that is 30 s, then every 15 s, step 0.15 and cap 0.54, and the combined 9-or-10 block gives the same. Levels 1 through 8 and 17 up are untouched, so their values stay as written.

Two comments near the top depend on this structure. One says that with GetLevel at 15 only the level-15 branch runs. That branch now serves 15 and 16, so I reword it while keeping the 25 s, 10 s, 0.16 and 0.57 it quotes, which remain correct. The other says each level has its own block. That stops being true, so it becomes a statement that levels with identical settings share a block. Its remark that no value below 1 matches still holds, because the lowest condition is still equality with 1.

Update has the second piece of duplication. When GameManager.Boost is false it translates by Vector3.back times Time.deltaTime times (speed + inc * 0.05f). Otherwise it does the same and multiplies by 2.5f. The only difference is that trailing factor. I compute the factor once, 1f without boost and 2.5f with it, and make a single Translate call. The multiplication order stays Vector3.back, then Time.deltaTime, then the rate, then the factor. Multiplying a Vector3 by 1f is exact, so the non-boost path gives the same vector bit for bit. The boost path has the same operands in the same order as before.

The boost comment's example still holds. With speed 0.4 and inc at zero, which is probably its usual value since nothing in these lines assigns it, the rate is 0.4 without boost and 0.4 × 2.5 = 1.0 with boost, in both the present and the new code. I keep the comparison written as GameManager.Boost == false to match the existing test, just moved into the choice of factor.

Nothing public changes. The speed field, the SpeedInc name used by InvokeRepeating, and the Start and Update messages keep their names and signatures. SpeedInc itself is untouched, so the cap is still checked after adding and CancelInvoke still stops everything once it is reached. Code elsewhere sets speed to values such as 10 or 6 and expects a level-15 step to take 6 to 6.16. That depends only on incspeed for the tier GetLevel 15 selects, which is still 0.16.

A test should pin the tier values for each merged pair. For levels 9 to 16 it should check that the resulting incspeed and MaxSpeed match the old per-level blocks, and that exactly one repeating SpeedInc is scheduled. That guards against a future edit that accidentally makes two conditions overlap. Another check should compare Update's displacement with Boost off and on for the same deltaTime and confirm the 2.5 ratio.

The risk is small because the work only merges identical blocks and folds one factor. The part that needs the most care is copying the surviving block of each pair exactly, including the first delay, which is 30 for the lower two pairs and 25 for the upper two. Confusing those would quietly change the timing of four levels.

@@ -17,11 +17,11 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// With GetLevel at 15, only the level-15 branch runs: first step after 25 s, then every 10
-		// s, step 0.16, cap 0.57.
+		// With GetLevel at 15, only the branch for levels 15 and 16 runs: first step after 25 s,
+		// then every 10 s, step 0.16, cap 0.57.
 		GetLevel = 15;
-		// Each level has its own block, and no value below 1 matches, so such a level schedules no
-		// increase.
+		// Levels with identical settings share one block, and no value below 1 matches, so such a
+		// level schedules no increase.
 		if(GetLevel == 1)
 		{
 			InvokeRepeating("SpeedInc",10,30);
@@ -89,60 +89,29 @@
 		
 		
 		
-		if(GetLevel == 9)
+		// Levels 9 and 10 share one tier, as do 11 and 12, 13 and 14, and 15 and 16.
+		if(GetLevel == 9 || GetLevel == 10)
 		{
 			InvokeRepeating("SpeedInc",30,15);
 			incspeed = 0.15f;
 			MaxSpeed =0.54f;
 		}
 		
-		
-		
-		
-		if(GetLevel == 10)
-		{
-			InvokeRepeating("SpeedInc",30,15);
-			incspeed = 0.15f;
-			MaxSpeed =0.54f;
-		}
-		
-		
-		if(GetLevel == 11)
+		if(GetLevel == 11 || GetLevel == 12)
 		{
 			InvokeRepeating("SpeedInc",30,10);
 			incspeed = 0.15f;
 			MaxSpeed =0.55f;
 		}
 		
-		if(GetLevel == 12)
-		{
-			InvokeRepeating("SpeedInc",30,10);
-			incspeed =0.15f;
-			MaxSpeed =0.55f;
-		}
-		
-		if(GetLevel == 13)
+		if(GetLevel == 13 || GetLevel == 14)
 		{
 			InvokeRepeating("SpeedInc",25,10);
 			incspeed =0.15f;
 			MaxSpeed =0.56f;
 		}
-		if(GetLevel == 14)
-		{
-			InvokeRepeating("SpeedInc",25,10);
-			incspeed =0.15f;
-			MaxSpeed =0.56f;
-		}
-		
-		
-		if(GetLevel == 15)
-		{
-			InvokeRepeating("SpeedInc",25,10);
-			incspeed =0.16f;
-			MaxSpeed =0.57f;
-		}
-		
-		if(GetLevel == 16)
+		
+		if(GetLevel == 15 || GetLevel == 16)
 		{
 			InvokeRepeating("SpeedInc",25,10);
 			incspeed =0.16f;
@@ -220,16 +189,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(GameManager.Boost == false)
-		{
-			this.transform.Translate(Vector3.back * Time.deltaTime  * (speed + inc * 0.05f));
-		}
-		
-		else
-		{
 		// Boost multiplies the whole rate by 2.5, so a speed of 0.4 moves 1.0 unit per second.
-		this.transform.Translate(Vector3.back * Time.deltaTime * (speed + inc * 0.05f) *2.5f );
-		}
+		float boost = (GameManager.Boost == false) ? 1f : 2.5f;
+		this.transform.Translate(Vector3.back * Time.deltaTime * (speed + inc * 0.05f) * boost);
 
 
 	}
